Other objects can schedule a delayed mode change with waitactSet, but they cannot ask whether one is already waiting, which one it is, or call it off. A menu that backs out, or a second event in the same frame, can only overwrite the pending transition blindly. Summary should let callers check for a pending transition and its type, and cancel it without firing it.

The scheduler is two private fields, waitaction_type and waitaction_tm, with three ways in: init and waitactSet write both, and run counts waitaction_tm down and calls waitact with the stored type when the counter is exactly 0. Nothing reads the state from outside. Apart from init, the only way to stop a scheduled transition today is to call waitactSet again with something harmless, and every caller has to know what "harmless" means. A caller that wants to avoid scheduling twice, such as a fade that should lead to WORLDMAP only once, has nothing to check. That gap sits squarely in this class's job of sequencing mode changes.

I want three small public methods next to waitactSet. waitactPending returns true while waitaction_tm is 0 or more, which is exactly when a later run call will still reach the firing branch. waitactPendingType returns waitaction_type while a transition is pending and 0 otherwise. Type 0 matches no branch in waitact and is the value init stores, so it reads naturally as "nothing". waitactCancel sets the type to 0 and the counter to -1, the same idle state init leaves. I considered a variant of waitactSet that refuses to overwrite. That only covers one use, though, and the pending check lets callers make that choice themselves. I also considered exposing the raw counter. Its meaning shifts by one around the firing call, so a boolean and the type are the safer surface.

The edge cases follow from run's condition. After waitactSet(4, 2), waitactPending is true and waitactPendingType is 4. Two run calls bring the counter to 1 and then 0, and the answers stay the same, because tm 0 still fires on the next call. The third call runs waitact(4) and leaves -1, so waitactPending turns false and the type reads 0, even though waitaction_type still holds 4 internally. A call like waitactSet(13, -1) never fires, and the new methods report it as not pending, which matches what run will do. After waitactCancel the counter is -1, so the next run only drops it to -2 without calling waitact, because the call needs exactly 0.

For example, waitactSet(13, 30) followed by a cancel today leaves a transition that fires 31 calls later, because nothing clears it. With the new lines, waitactCancel sets the counter to -1. The next run moves it to -2, and waitact(13) never runs, so nothing is saved and gametype stays where it is.

Nothing existing changes behaviour: waitactSet, run and waitact keep their code, and gametype and every other public field keep their names. The field comment now says the counter is -1 when idle, but run also leaves it at -2, so I mend that comment and mention the new readers. A test should pin down three things. The pending answers stay true through the call that fires, they turn false right after it, and a cancelled transition never reaches waitact, with gametype unchanged.

@@ -63,8 +63,10 @@
     public byte[] talksave = new byte[8];
 
     /// <summary>
-    /// waitaction_tm is the countdown for the pending transition. It is -1 when idle, and run calls
-    /// waitact with waitaction_type when it reaches 0.
+    /// waitaction_tm is the countdown for the pending transition, and run calls waitact with
+    /// waitaction_type when it reaches 0. A transition is pending while it is 0 or more. It is -1
+    /// after init or waitactCancel and drops to -2 once run passes an idle or fired one.
+    /// waitactPending and waitactPendingType report it to other objects.
     /// </summary>
     private int waitaction_type;
     private int waitaction_tm;
@@ -515,6 +517,36 @@
     {
         this.waitaction_type = type;
         this.waitaction_tm = tm;
+    }
+
+    /// <summary>
+    /// True while a transition set by waitactSet has not fired yet, including the call where the
+    /// countdown sits at 0 and the next run will fire it.
+    /// </summary>
+    public bool waitactPending()
+    {
+        return this.waitaction_tm >= 0;
+    }
+
+    /// <summary>
+    /// The type passed to waitactSet while it is pending, otherwise 0, which waitact ignores.
+    /// </summary>
+    public int waitactPendingType()
+    {
+        if (this.waitaction_tm >= 0)
+        {
+            return this.waitaction_type;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops the pending transition without running it, leaving the same idle state as init.
+    /// </summary>
+    public void waitactCancel()
+    {
+        this.waitaction_type = 0;
+        this.waitaction_tm = -1;
     }
 
     public void hint_on(int hint_type)
